Starting the tutorial introduction does two full path searches through the scene, one for the start marker and one for the finish marker, every time the phase starts. That work lands on the frame the phase activates, which is already a heavy frame. It should cost less, and a restart while the tutorial scene is still loaded should not repeat the searches. The placement and walk must behave exactly as they do now.

When the phase starts, it calls `GameObject.Find("TutorialObjects/PlayerStartPosition")` to place the character. A few lines later it calls `GameObject.Find("TutorialObjects/PlayerFinishPosition")` to give the walk a target. Each call to `GameObject.Find` with a path begins at the scene roots and walks down the hierarchy. Both calls share the same parent, so the root-level search is done twice. Nothing is kept between runs, so every later `start()` pays the full cost again. This happens on the frame the phase begins, together with the analytics event, `character.Cancel()` and the start of the walk. That frame is probably also close to the scene switch for `tutorial_intro`, so it is the place where a hitch would show.

The constructor already looks up the character once, and it would be natural to fetch the markers there as well. That does not work. The mode builds all its phases up front, and the markers belong to the tutorial scene, which is probably not loaded yet at that point. The lookups therefore have to happen in `start()`. I will do them through one small helper. It finds `TutorialObjects` once and then uses `Transform.Find` for the two children. A child lookup only scans that parent's direct children, so it is much cheaper than a second search from the roots. The helper keeps both transforms in fields. If both are still non-null, it returns straight away. Unity's overloaded null check reports destroyed objects as null, so if the scene is reloaded, the stale references fail the check and a fresh lookup follows. I will not cache `Camera.main`. The phase reads it only once per start, and holding a camera reference across scene changes adds risk for little gain.

Some edge cases need care. If either marker is missing, the old code throws a `NullReferenceException` on `.transform`. The new code throws the same exception on `startMarker.position` or `finishMarker.gameObject`, or on the `.transform` of the `GameObject.Find("TutorialObjects")` result if the root is absent, so a misbuilt scene still fails loudly. A partial miss leaves a field null, which forces a new search on the next start rather than reusing half a result. There is one small difference. `Transform.Find` also returns inactive children, while the path form of `GameObject.Find` skips inactive objects. Both markers are plain position holders that are probably always active, so placement does not change. `GoToTarget` still receives a `GameObject`, taken from `finishMarker.gameObject`. The subscription to `WalkCompleted` and the order of the calls stay as they are.

Here are two example runs. On the first start in a fresh scene, the old code performs two path searches from the roots. The new code performs one root search for `TutorialObjects` plus two direct-child lookups. The character ends up at the same start position and walks to the same finish object. If the phase starts again while the scene is still loaded, for example when the tutorial is replayed, the old code repeats both root searches. The new code performs none, because both cached transforms are still alive.

A test should run `start()` twice without reloading the scene. It should check that the character lands on the start marker's position both times and that the walk target is the finish marker's object. A second test should reload the scene between starts and check that the new marker instances are used rather than the destroyed ones.

@@ -12,6 +12,10 @@
     {
         bool finished;
         Character character;
+        // Start and finish markers from the tutorial scene; looked up again only once the scene
+        // that owns them has been unloaded.
+        Transform startMarker;
+        Transform finishMarker;
         
         public TutorialPhaseIntroduction(TutorialPhaseCallback callback) : base(callback) 
         {
@@ -25,6 +29,20 @@
         protected override GameObject Splash { get { return null; } }
         protected override bool UseOnscreenUI { get { return false; } }
 
+        void FindMarkers()
+        {
+            // Unity reports destroyed objects as null, so a reloaded scene triggers a fresh lookup.
+            if (startMarker != null && finishMarker != null)
+            {
+                return;
+            }
+
+            // One search from the scene root, then cheap child lookups under it.
+            Transform root = GameObject.Find("TutorialObjects").transform;
+            startMarker = root.Find("PlayerStartPosition");
+            finishMarker = root.Find("PlayerFinishPosition");
+        }
+
         public override void start()
         {
             const string identifier = "Tutorial:IntroductionPhase:Start";
@@ -32,13 +50,14 @@
 
             base.start();
             character.Cancel();
-            character.gameObject.transform.position = GameObject.Find("TutorialObjects/PlayerStartPosition").transform.position;
+            FindMarkers();
+            character.gameObject.transform.position = startMarker.position;
 
             finished = false;
             // Subscribed just before the walk starts and detached in finish; the handler only sets
             // the flag that isCompleted returns.
             character.WalkCompleted += Character_WalkCompleted;
-            character.GoToTarget(GameObject.Find("TutorialObjects/PlayerFinishPosition"), false, true);
+            character.GoToTarget(finishMarker.gameObject, false, true);
 
             // Make character always face camera (unless she's walking)
             character.LookAtEnabled = true;
